When a chat fails to open, the main page still behaves as if it had opened. The sidebar highlights it, the top bar shows its title, the welcome panel disappears, and it is remembered as the last opened cloud chat. If an earlier chat is still on screen, clicking the failed one again does nothing. After a failed open, the page should go back to the state that matches what is on screen, the top bar should stop naming the failed chat, the remembered last chat should stay as it was, and another click should really try again.

OpenSession changes the page before it knows whether navigation works. It collapses WelcomePanel, shows ContentFrame, puts the new id in _activeSessionId, saves that id through SetLastOpenedCloudSessionId, repaints the rows and updates the top bar. Only then does it call NavigateContentFrame, inside a try whose catch block is empty. If that call throws, every one of those changes stands although no chat has opened.

The worst effect comes from the check near the top of the method. It treats a session as already open when its id equals _activeSessionId and ContentFrame.Content is a ChatPage. Suppose chat "A" is on screen and opening "B" throws before the frame changes its content. Under the present lines _activeSessionId is "B" and the content is still A's ChatPage, so the next click on B matches the check and never reaches navigation. With the new lines the id goes back to "A", the comparison with "B" fails, and the click tries to navigate again.

The obvious alternative is to navigate first and update everything afterwards. I don't want that for the active id, the rows or the title: the existing comment says that the id is deliberately set before the repaint and before navigation, and ChatPage may well rely on it or adjust the top bar itself while loading. Keeping that order means a successful open goes through the same visual steps as today. So I remember the earlier id, frame content and two visibilities, and restore from them in the catch block.

The saved last chat is the exception. It is better written only after navigation returns, because then a failure needs no undo and the previous value simply survives. The condition itself stays as it is: saveVisit must be true and the kind must not be "custom_local". Startup opens sessions through this method too, and the "last chat" start destination reads the saved id, so a chat that cannot open should not become the one that is tried at the next launch.

Restoring the old id blindly would be wrong in one case. If the exception comes after the frame has already swapped its content, A's page is gone, and marking "A" active would make a click on A do nothing. I therefore compare the frame's content with the reference taken beforehand. If it is the same object, the earlier id returns; if not, the id becomes null and any chat can be opened. A page instance that the frame reuses for both chats would look unchanged even if it failed halfway, so the caching mode of ChatPage still has to be checked.

The top bar needs the earlier chat's title and kind, and an id alone doesn't provide them. I keep the SessionInfo of the last successful navigation and use it only when its id matches the restored one. When there is no match, for instance when the welcome panel was showing, the title falls back to the generic "对话" that the method already uses for untitled sessions. That is neutral rather than an exact restoration, but it no longer names a chat that isn't there. The refresh control stays visible only if a ChatPage with an active id is still shown.

As a second example, take a first open from the welcome panel with no active id and an empty frame. Today a throw leaves WelcomePanel collapsed, an empty ContentFrame visible and the failed id active. With the new lines both visibilities return to their earlier values, the id is null again, the rows are repainted without that highlight, and the refresh control is hidden.

I leave the exception swallowed, as it is now, and the sidebar stays hidden if it was hidden for the open. Tests should make navigation throw with A on screen and check the active id, the title, the saved last id and that a second click navigates again. They should also cover a throw after the content has changed, and a normal open with saveVisit true, which must still save the id.

@@ -279,6 +279,10 @@
             OpenSession(session);
         }
 
+        // The session of the last navigation that succeeded. It supplies the top bar title again
+        // when a later open fails and this chat is still on screen.
+        private SessionInfo _lastNavigatedSession;
+
         // saveVisit keeps a server session as the last-opened one that the "last chat" start
         // destination reopens; restoreScroll changes nothing here, the chat page keeps its own
         // scroll position.
@@ -290,7 +294,8 @@
 
             // When the session is already active and ChatPage is showing, there is no need to
             // navigate again. The call only hides the sidebar, unless the caller asked to keep it
-            // open.
+            // open. A failed open puts the earlier id back or clears it, so the next click on that
+            // session gets past this check.
             if (string.Equals(_activeSessionId, session.Id, System.StringComparison.Ordinal) &&
                 ContentFrame.Content is ChatPage)
             {
@@ -306,13 +311,15 @@
                 HideSidebar(true);
             }
 
+            // Remembered so that a failed navigation can put the page back as it was.
+            var previousSessionId = _activeSessionId;
+            var previousContent = ContentFrame.Content;
+            var previousWelcomeVisibility = WelcomePanel.Visibility;
+            var previousFrameVisibility = ContentFrame.Visibility;
+
             WelcomePanel.Visibility = Visibility.Collapsed;
             ContentFrame.Visibility = Visibility.Visible;
             _activeSessionId = session.Id;
-            // Sessions of kind "custom_local", compared case-insensitively, are never stored as
-            // the last opened cloud session, even when saveVisit is true.
-            if (saveVisit && !string.Equals(session.SessionKind, "custom_local", System.StringComparison.OrdinalIgnoreCase))
-                ServerConfig.SetLastOpenedCloudSessionId(session.Id);
             // The active id is set just above, before this repaint and before navigation, so the
             // row backgrounds already reflect the newly opened session.
             UpdateSessionSelectionVisuals();
@@ -325,7 +332,40 @@
             }
             catch (System.Exception)
             {
-            }
+                WelcomePanel.Visibility = previousWelcomeVisibility;
+                ContentFrame.Visibility = previousFrameVisibility;
+                RestoreActiveSession(previousSessionId, previousContent);
+                return;
+            }
+
+            _lastNavigatedSession = session;
+            // Stored only once the chat has opened. Sessions of kind "custom_local", compared
+            // case-insensitively, are never stored as the last opened cloud session, even when
+            // saveVisit is true.
+            if (saveVisit && !string.Equals(session.SessionKind, "custom_local", System.StringComparison.OrdinalIgnoreCase))
+                ServerConfig.SetLastOpenedCloudSessionId(session.Id);
+        }
+
+        /// <summary>
+        /// Brings the active id, the row backgrounds and the top bar back in line with the content
+        /// frame after a failed navigation. The earlier id is only valid while the frame still
+        /// holds the earlier content; otherwise no session is active.
+        /// </summary>
+        private void RestoreActiveSession(string previousSessionId, object previousContent)
+        {
+            _activeSessionId = ReferenceEquals(ContentFrame.Content, previousContent) ? previousSessionId : null;
+            UpdateSessionSelectionVisuals();
+
+            var isChatShown = !string.IsNullOrEmpty(_activeSessionId) && ContentFrame.Content is ChatPage;
+            if (isChatShown && string.Equals(_lastNavigatedSession?.Id, _activeSessionId, System.StringComparison.Ordinal))
+            {
+                SetTopBarTitle(_lastNavigatedSession.Title ?? "对话", _lastNavigatedSession.SessionKind);
+            }
+            else
+            {
+                SetTopBarTitle("对话", string.Empty);
+            }
+            SetCurrentChatRefreshVisible(isChatShown);
         }
 
         private void UpdateSessionSelectionVisuals()
